Code that listens for SuppressiveAttack and responds by firing another weapon corrupts the attack still being resolved. Both attacks end up with the same id, the remaining events of the first carry an id that matches no result, and the listener runs while some agents are not yet suppressed and the shot's damage is still pending.

Listeners should be able to fire back safely. Every attack needs its own id, shared by its result and all its SuppressiveAttack events. The shot's effect on all agents should be measured before any is suppressed, and those events should arrive only once suppression and damage are finished.

The id is the clearest fault. The result copies m_attackId when it is built, but the counter only moves on at the very end, just before the result is returned. In between, the suppression loop reads the same field again for every SuppressiveAttackEvent it dispatches. That works only if nothing else resolves an attack in the meantime, and the loop itself opens that door by calling out to listeners.

Take a counter of 5, a Blufor shooter and two living Opfor agents who are both affected. The result gets id 5, and the first agent's event goes out with id 5. Suppose a listener makes that agent fire back at once. The nested attack also reads 5, so two results now share an id, and on its way out it moves the counter to 6. Back in the outer loop, the second agent's event reads the field and carries 6, which is nobody's result. The outer attack then moves the counter to 7.

With the id claimed at the start, the same situation comes out clean. The outer attack takes 5 and leaves the counter at 6 before it calls any other system. Both of its events carry 5. The return shot takes 6 and leaves the counter at 7. In a run with no nesting the sequence is exactly what it is today, because each attack still takes the current value and advances it by one.

A local copy of the id is therefore necessary, but it is not enough. The loop interleaves three things for each agent: it works out the effectiveness, it calls ModifySuppression, and it dispatches the event. A listener called for the first agent sees a world in which the second agent has not been touched by the same bullet. It also runs before this shot's damage, since suppression is applied ahead of damage. A listener that decides whether to return fire is deciding on a half-finished attack.

I want the work split into three steps. First the trajectory is measured against every living agent of the opposing force. Then the suppression is applied to those with a non-zero effectiveness. Last, once damage has been dealt as well, the SuppressiveAttack events go out. By then the result is complete and nothing in the resolution remains for a nested attack to disturb.

I could dispatch straight after the suppression step and keep the events ahead of the damage, which would disturb the present order less. The trouble is that the hit has already been calculated at that point, so a return shot would still run between a hit and its consequences. Waiting until the end is easier to explain: when the event arrives, the attack is over. The price is that the health of an agent who was both suppressed and hit already reflects the damage, and listeners should know that.

That also means an event can name a target the same shot has just killed. The target was alive when the bullet passed, so the event is still true. The loop already checks for Health with current at or below zero, which tells me dead agents probably stay in the entity store instead of vanishing, so a listener can still look the target up. Whether any listener assumes a living target still has to be checked.

Measuring everybody before applying anything matters because ModifySuppression raises events of its own, and I cannot postpone those from here. A listener on them can still start an attack midway. If measuring and applying stayed in one loop, such a listener could change which later agents count as alive for this bullet. With the measurements taken first, the set of affected agents and the effectiveness for each is settled by the state when the shot passes.

The same possibility makes stale component data a concern. A Suppression read during measuring may be out of date by the time it is applied, if a nested attack has suppressed the same agent in between. Passing the old copy to ModifySuppression could overwrite that contribution, so the component has to be fetched again just before it is modified. Both steps then need the same fetch-or-create logic with the default threshold and distance, so it belongs in one helper instead of being written out twice.

For the pending work I do not need a new type. SuppressiveAttackEvent already holds the target, the change, the point, the attacker and the id, and all of these are known after measuring. Only the suppression value is missing, and it comes from the return value of ModifySuppression. Writing the event back into the list after setting that value is right whether the event is a struct or a class.

The list has to belong to the individual attack. A reusable field would avoid a small allocation per shot, but a nested attack would then fill or clear the list its outer attack is still iterating, which recreates the very fault I am removing. An attack that suppresses nobody only costs an empty list.

Some things should not move. An attack is still suppressive when the summed effectiveness is positive, and I keep that sum instead of counting events, so the meaning is the same. A missing suppression system still leads to an early false, with an empty list and no events. A living opposing agent with no Suppression still gets the component when it is measured, even if its effectiveness turns out to be zero. The bootstrap builds this class from a single ISuppressionSystem, and that constructor stays as it is.

One small difference concerns failures. If the hit calculation throws, today the counter has not moved and the next attack reuses the number. Claimed up front, the number is spent and a gap is left. I prefer that, because suppression events with that id may already have gone out by the time something later fails, and a gap is harmless where a duplicate is not.

Tests should pin the nested case first: two affected agents, a listener that fires once in reply to the first event, then distinct result ids and matching ids on both outer events. A second test should have the listener record both agents' suppression and the hit agent's health, and expect them all in their final state. A third should start an attack from one of ModifySuppression's own events and confirm that the outer attack still reports its own id and that neither contribution to an agent is lost. A plain shot with no listener should keep consecutive ids and the same isSuppressive value.

@@ -2,10 +2,12 @@
  * Resolves one weapon attack into an AttackResult. The hit comes from the
  * IProjectileHitCalculationSystem. Damage is a random value between the weapon's Damage min and
  * max, applied through IHealthSystem. Suppression is applied to the living agents of the opposing
- * force before any damage, whether or not the shot hits. Each attack takes the current counter as
- * its id and only then increments it, so the SuppressiveAttack events raised while resolving an
- * attack carry the same id as its result.
+ * force before any damage, whether or not the shot hits: the shot is measured against every agent
+ * first and only then applied. Each attack takes its id from the counter and increments it before
+ * any other system runs. The SuppressiveAttack events are held back until suppression and damage
+ * are done and carry the same id as the result, so a listener can safely start another attack.
  */
+using System.Collections.Generic;
 using Branelor.Events;
 using Branelor.Math;
 
@@ -15,10 +17,10 @@
     {
         private ISuppressionSystem suppressionSystem;
         /// <summary>
-        /// Id of the attack now being resolved. It is shared by result.id and that attack's
-        /// SuppressiveAttack events.
-        /// </summary>
-        private int m_attackId = 0;
+        /// Id the next attack will take. An attack copies it and moves it on before it calls any
+        /// other system, so an attack started by a listener gets an id of its own.
+        /// </summary>
+        private int m_nextAttackId = 0;
         
         public DefaultCombatResolutionSystem(ISuppressionSystem suppressionSystem)
         {
@@ -38,11 +40,14 @@
         /// <returns>Result of the attack</returns>
         private AttackResult ResolveWeaponFire(Entity shooter, Entity weapon, Ray trajectory, int numShots)
         {
+	        // Shared by result.id and the SuppressiveAttack events of this attack.
+	        int attackId = m_nextAttackId++;
+
 	        AttackResult result = new AttackResult()
 	        {
 		        attacker = shooter,
 		        weapon = weapon,
-		        id = m_attackId,
+		        id = attackId,
 		        numAttacks = numShots
 	        };
 			
@@ -53,8 +58,10 @@
 	        var hit = hitCalcSystem.GetHit(weapon, trajectory);
 	        result.isHit = hit.isHit;
 	        
-	        // Check for suppression events
-	        result.isSuppressive = UpdateSuppression(shooter, weapon, trajectory);
+	        // Suppress opposing agents. The events wait in a list that is local to this attack,
+	        // because a listener can start another attack while this one is being resolved.
+	        var suppressiveAttacks = new List<SuppressiveAttackEvent>();
+	        result.isSuppressive = UpdateSuppression(attackId, shooter, weapon, trajectory, suppressiveAttacks);
 	        
             // Suppression has already run at this point, so its dead check saw the receiver's
             // health before this shot's damage.
@@ -82,22 +89,25 @@
                 }
             }
             
-            m_attackId++;
+            // The attack is fully resolved, so listeners see its final state and may fire back.
+            DispatchSuppressiveAttacks(suppressiveAttacks);
+
             return result;
         }
 
         /// <summary>
-        /// Update suppression
-        /// </summary>
-        private bool UpdateSuppression(Entity shooter, Entity weapon, Ray trajectory)
+        /// Measures the trajectory against all living agents of the opposing force, then applies
+        /// the suppression. One event per affected agent is added to suppressiveAttacks; the
+        /// caller dispatches them once the attack is resolved.
+        /// </summary>
+        /// <returns>True if the attack is suppressive</returns>
+        private bool UpdateSuppression(int attackId, Entity shooter, Entity weapon, Ray trajectory,
+	        List<SuppressiveAttackEvent> suppressiveAttacks)
         {
 	        // With no suppression system, an attack is never suppressive.
 	        if (suppressionSystem == null)
 		        return false;
 	        
-	        float defaultThreshold = suppressionSystem.defaultSuppressionThreshold;
-	        float defaultDistance = suppressionSystem.defaultDistanceThreshold;
-			
 	        Forces shooterForce = Forces.None;
 
 	        if (ecs.HasComponent<Team>(shooter))
@@ -114,7 +124,8 @@
 	        // Blufor targets Opfor. Every other force targets Blufor.
 	        Forces targetForce = shooterForce == Forces.Blufor ? Forces.Opfor : Forces.Blufor;
 
-	        // For each entity with suppressionSystem on opposing team, apply trajectory for "bullet whizz" effect
+	        // For each living agent on the opposing team, measure the "bullet whizz" effect of the
+	        // trajectory. No suppression is modified until all agents have been measured.
 	        EntityQuery entities = ecs.GetEntitiesWith(typeof(Agent), typeof(Team), typeof(Health));
 
 	        // Total suppression applied
@@ -132,24 +143,7 @@
 		        if (ecs.GetComponent<Health>(receiver).current <= 0)
 			        continue;
 		        
-		        // The first suppression an agent receives creates its component with the system's
-		        // default threshold and distance.
-		        Suppression receiverSuppression;
-
-		        // Init suppression if it doesn't exist
-		        if (ecs.HasComponent<Suppression>(receiver))
-		        {
-			        receiverSuppression = ecs.GetComponent<Suppression>(receiver);
-		        }
-		        else
-		        {
-			        receiverSuppression = ecs.AddComponent<Suppression>(receiver, new Suppression()
-			        {
-				        value = 0f,
-				        threshold = defaultThreshold,
-				        distance = defaultDistance
-			        });
-		        }
+		        Suppression receiverSuppression = GetOrAddSuppression(receiver);
 		        
 		        // Get total suppression
 		        float effectiveness = suppressionSystem.CalculateEffectiveness(receiver, trajectory, receiverSuppression.distance, out var effectivenessPosition);
@@ -157,27 +151,73 @@
 		        // Zero-effectiveness receivers add nothing and raise no event.
 		        totalSuppression += effectiveness;
 		        
-		        // Modify suppression
 		        if (effectiveness == 0.0f)
 			        continue;
 		        
-		        // ModifySuppression writes the component and raises its own events; the returned
-		        // value goes into this SuppressiveAttack event.
-		        receiverSuppression.value = suppressionSystem.ModifySuppression(receiver, receiverSuppression, effectiveness);
-		        
-		        api.eventSystem.DispatchEvent(SimulationEventTypes.SuppressiveAttack, new SuppressiveAttackEvent()
+		        // The suppression value is filled in by ApplySuppression.
+		        suppressiveAttacks.Add(new SuppressiveAttackEvent()
 		        {
 			        attacker = shooter,
-			        suppression = receiverSuppression.value,
 			        suppressionChange = effectiveness,
 			        suppressionPoint = effectivenessPosition,
 			        target = receiver,
-			        id = m_attackId
+			        id = attackId
 		        });
 	        }
+
+	        ApplySuppression(suppressiveAttacks);
 			
 	        // True when the summed effectiveness over all opposing living agents is positive.
 	        return totalSuppression > 0f;
         }
+
+        /// <summary>
+        /// Applies the measured change to each target and records the resulting suppression in
+        /// the event waiting for it.
+        /// </summary>
+        private void ApplySuppression(List<SuppressiveAttackEvent> suppressiveAttacks)
+        {
+	        for (int i = 0; i < suppressiveAttacks.Count; i++)
+	        {
+		        SuppressiveAttackEvent suppressiveAttack = suppressiveAttacks[i];
+
+		        // ModifySuppression writes the component and raises its own events. A listener may
+		        // have changed this target since it was measured, so read the component again.
+		        Suppression targetSuppression = GetOrAddSuppression(suppressiveAttack.target);
+
+		        suppressiveAttack.suppression = suppressionSystem.ModifySuppression(
+			        suppressiveAttack.target, targetSuppression, suppressiveAttack.suppressionChange);
+
+		        suppressiveAttacks[i] = suppressiveAttack;
+	        }
+        }
+
+        /// <summary>
+        /// Returns the suppression of an agent. If it has none yet, the component is created with
+        /// the system's default threshold and distance.
+        /// </summary>
+        private Suppression GetOrAddSuppression(Entity receiver)
+        {
+	        if (ecs.HasComponent<Suppression>(receiver))
+		        return ecs.GetComponent<Suppression>(receiver);
+
+	        return ecs.AddComponent<Suppression>(receiver, new Suppression()
+	        {
+		        value = 0f,
+		        threshold = suppressionSystem.defaultSuppressionThreshold,
+		        distance = suppressionSystem.defaultDistanceThreshold
+	        });
+        }
+
+        /// <summary>
+        /// Raises the SuppressiveAttack events of one resolved attack
+        /// </summary>
+        private void DispatchSuppressiveAttacks(List<SuppressiveAttackEvent> suppressiveAttacks)
+        {
+	        foreach (SuppressiveAttackEvent suppressiveAttack in suppressiveAttacks)
+	        {
+		        api.eventSystem.DispatchEvent(SimulationEventTypes.SuppressiveAttack, suppressiveAttack);
+	        }
+        }
     }
 }
